Switching FreeSync on writes 1 into the profile's AdaptiveSync value, but switching it off writes nothing. After a switch-off the profile can still say adaptive sync is on, and anything that later reads it or builds commands from it sees the wrong state. Switching off should record adaptive sync as off, with the same timing that switching on uses. The method is also hard to follow because both directions repeat the same search through the command list. What switching on returns and changes on the profile must stay exactly as it is today.

Today `ChangeValue` splits on `CmdValue == 1`. The switch-on branch sets `profile.Gaming.AdaptiveSync.CmdValue = 1` before calling `BuildAllCMD`, so the list is built from a profile that already says adaptive sync is on. The else branch only builds the list, looks for `relatedCmd` and consults `DisableBehaviorDictionary`. It never touches `AdaptiveSync`, so the state the profile records depends only on the last switch-on this class saw. If the caller does not reset that value somewhere else, the profile keeps reporting adaptive sync as on after the user turns it off. It also builds the switch-off command list from that stale state.

I want the fix to follow the switch-on side exactly. The new state is written first, before the command list is built: 1 for on and 0 for off. The existing else branch treats every value other than 1 as off, so a 2 or a -1 also writes 0. I write the literal 0 rather than echoing `CmdValue` back, because the switch-on side writes a literal 1, and the stored value should mean "on" or "off", not whatever number happened to arrive.

Only one line of real behaviour changes. Even so, I want to restructure the method rather than drop that line into the else branch. The two branches repeat the same `foreach` over `BuildAllCMD` followed by `if (cmd.CmdType == relatedCmd)`. The switch-on branch also hides a `continue` inside that loop for the `ZeroLatency` case. That `continue` makes it look as if the loop might go on to find something else. In practice it can only meet another entry with the same type, test the same unchanged `ImageAntiBlur` value, hit `continue` again, and reach the trailing `return null`.

I will make the search for the related command its own small method, `HasRelatedCmd`. It builds the list once and reports whether the type is present. `ChangeValue` then reads top to bottom. It decides `enable`, writes the new adaptive sync state, and returns null if the model has no such command. On switch-off it consults the disable table. On switch-on it runs the `AntiMotionBlur` and `ZeroLatency` special cases and then the enable table. The two identical `ContainsKey`/indexer lookups become one `LookupRule` helper that takes the table, so both directions use the same fallback.

I considered extracting an enable method and a disable method. That keeps two paths that repeat each other's first half, the state write and the command search, which is exactly the duplication I want to remove. A single flow with an early return for switch-off is shorter and makes the symmetry plain.

The switch-on behaviour has to come out identical, so I check the cases. With `relatedCmd` set to `AntiMotionBlur`, HDR off and `RefreshRateHz` at 144, the old code sets `HDCR.Enabled` and `ResponseTime.Enabled`, sets `Brightness.Enabled` when `HDCR.CmdValue` is 0, and returns the enabled `AntiMotionBlur` rule with value 0. The new code does the same, because the block moves unchanged apart from its indentation. At 60 Hz the old code falls through to the empty table and returns null with the profile changes already made, and so does the new code. With `ZeroLatency` and `ImageAntiBlur` at 0, both versions return the `AntiMotionBlur` rule with value 1. With `ImageAntiBlur` at 2, the old code reaches the final `return null` through the `continue`, and the new code returns null directly. When `relatedCmd` is not in the list, both versions have already written 1 and return null.

The switch-off example shows the one intended difference. Take `CmdValue` 0, `relatedCmd` set to `AntiMotionBlur`, and a profile whose `AdaptiveSync.CmdValue` is 1. Today the call returns null and leaves the value at 1. Afterwards it still returns null, because `DisableBehaviorDictionary` is empty, but the value becomes 0. The write happens even when `relatedCmd` is missing from the model's list, just as the switch-on write does. `BuildAllCMD` is still called exactly once per call in both directions, now from `HasRelatedCmd`. Whatever it reads from the profile probably now sees adaptive sync as off during a switch-off, which is the point of writing the state first.

The comments have to stay true. The header says switching on first writes 1 and implies that nothing is written on switch-off, so it needs to describe both writes. The comment on the else branch says switching off "changes nothing on the profile". That becomes false, so the new comment says it changes nothing beyond the adaptive sync state. The note above the `AntiMotionBlur` side effects and the 144 Hz versus 60 Hz example stay as they are, because that logic is untouched. The doc comment on the enable table, saying it is empty and always returns null, remains accurate.

The public signature of `ChangeValue` and the two dictionary fields keep their names. The new helpers are private by the class's default accessibility. Nothing outside the class can depend on them, and no new imports are needed because `Dictionary` is already in use.

A test should pin down several things. Switching off with any value other than 1 leaves `AdaptiveSync.CmdValue` at 0, including when the related command is absent. Switching on still leaves it at 1 in that case. The `AntiMotionBlur` rule appears at 144 Hz and not at 60 Hz. The same side effects happen at 60 Hz while the call still returns null. `ZeroLatency` returns the value-1 rule only while `ImageAntiBlur` is 0 and returns null otherwise.

@@ -1,8 +1,9 @@
 /*
- * Decides how a related command reacts when FreeSync is switched on (CmdValue 1) or off. Switching
- * on first writes 1 into the profile's AdaptiveSync value, then finds relatedCmd in the model's
- * command list and handles AntiMotionBlur and ZeroLatency specially. Both lookup tables are empty,
- * so every other case, and every switch-off, returns null. Besides returning a rule, the
+ * Decides how a related command reacts when FreeSync is switched on (CmdValue 1) or off. The new
+ * state is first written into the profile's AdaptiveSync value (1 for on, 0 for off); then, if
+ * relatedCmd is in the model's command list, switching on handles AntiMotionBlur and ZeroLatency
+ * specially. Both lookup tables are empty, so every other case, and every switch-off, returns
+ * null. Besides returning a rule, the
  * AntiMotionBlur branch changes HDCR, ResponseTime and possibly Brightness directly on the
  * profile.
  */
@@ -28,64 +29,67 @@
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
         {
+            // Any value other than 1 counts as switching FreeSync off. The new state is written
+            // before the command list is built, so the profile already records it for the rest
+            // of this call, whether or not relatedCmd is in the list.
+            bool enable = CmdValue == 1;
+            profile.Gaming.AdaptiveSync.CmdValue = enable ? 1 : 0;
+            if (!HasRelatedCmd(relatedCmd, profile, model, version))
+                return null;
+
+            // Switching off changes nothing else on the profile, and with an empty table it
+            // returns null for every related command.
+            if (!enable)
+                return LookupRule(DisableBehaviorDictionary, relatedCmd);
+
             //Enable FreeSync
-            if (CmdValue == 1)
+            if (relatedCmd == CommandType.AntiMotionBlur)
             {
-                // Written before the command list is built, so the profile already records
-                // adaptive sync as on for the rest of this call.
-                profile.Gaming.AdaptiveSync.CmdValue = 1;
-                foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
+                // The enabling side effects below happen whenever HDR is off, even if
+                // no rule is returned; the refresh-rate check gates only the returned
+                // rule.
+                if (profile.HDRStatus.CmdValue == 0)
                 {
-                    if (cmd.CmdType == relatedCmd)
-                    {
-                        if (relatedCmd== CommandType.AntiMotionBlur)
-                        {
-                            // The enabling side effects below happen whenever HDR is off, even if
-                            // no rule is returned; the refresh-rate check gates only the returned
-                            // rule.
-                            if (profile.HDRStatus.CmdValue == 0)
-                            {
-                                profile.Perfessional.HDCR.Enabled = true;
-                                profile.Gaming.ResponseTime.Enabled = true;
-                                if (profile.Perfessional.HDCR.CmdValue == 0)
-                                    profile.Image.Brightness.Enabled = true;
-                                // For example, 144 Hz returns an enabled AntiMotionBlur rule. At
-                                // 60 Hz the code falls through to the empty table and returns
-                                // null, with the profile changes already made.
-                                if (profile.RefreshRateHz.CmdValue > 75)
-                                    return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 0 }, true);
-                            }
-                        }
-                        if (relatedCmd == CommandType.ZeroLatency)
-                        {
-                            if (profile.Perfessional.ImageAntiBlur.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 1 }, true);
-                            else
-                                continue;
-                        }
-                        if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return EnableBehaviorDictionary[relatedCmd];
-                        else
-                            return null;
-                    }
+                    profile.Perfessional.HDCR.Enabled = true;
+                    profile.Gaming.ResponseTime.Enabled = true;
+                    if (profile.Perfessional.HDCR.CmdValue == 0)
+                        profile.Image.Brightness.Enabled = true;
+                    // For example, 144 Hz returns an enabled AntiMotionBlur rule. At
+                    // 60 Hz the code falls through to the empty table and returns
+                    // null, with the profile changes already made.
+                    if (profile.RefreshRateHz.CmdValue > 75)
+                        return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 0 }, true);
                 }
             }
+            if (relatedCmd == CommandType.ZeroLatency)
+            {
+                if (profile.Perfessional.ImageAntiBlur.CmdValue == 0)
+                    return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.AntiMotionBlur, Enabled = true, CmdValue = 1 }, true);
+                // When ImageAntiBlur is not 0, ZeroLatency gets no rule.
+                return null;
+            }
+            return LookupRule(EnableBehaviorDictionary, relatedCmd);
+        }
+
+        /// <summary>
+        /// True when relatedCmd is part of the command list that this model and version build.
+        /// </summary>
+        bool HasRelatedCmd(CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
+        {
+            foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
+            {
+                if (cmd.CmdType == relatedCmd)
+                    return true;
+            }
+            return false;
+        }
+
+        BaseCmdRule LookupRule(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            if (table.ContainsKey(relatedCmd))
+                return table[relatedCmd];
             else
-            {
-                // Switching off changes nothing on the profile, and with an empty table it returns
-                // null for every related command.
-                foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
-                {
-                    if (cmd.CmdType == relatedCmd)
-                    {
-                        if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            return DisableBehaviorDictionary[relatedCmd];
-                        else
-                            return null;
-                    }
-                }
-            }
-            return null;
+                return null;
         }
     }
 }
